When a filter uses operators such as ; or ^, highlighting assumes that the matched stretch of text is exactly as long as the term the user typed. The comparison is culture-aware, so that is not always true: an accented letter can be stored as one character or two, and soft hyphens are ignored. The coloured block then ends in the wrong place, and some texts make highlighting throw instead of showing the row. Highlighted blocks should cover exactly the characters that matched, and highlighting must never fail on such text. Which items pass the filter must not change.

The weakness is in how a positive term reports what it found. CollectSpans asks StartsWith, EndsWith, Equals or IndexOf whether the term is present, and then records a span whose length is always Text.Length. That is the length of what the user typed, not the length of what was found in the item. The two agree for plain words, which is why the code looks right at first reading.

They need not agree here, because the comparison is InvariantCultureIgnoreCase. It treats a precomposed é (one character) as equal to an e followed by the combining accent U+0301 (two characters), and it gives no weight to characters such as the soft hyphen U+00AD. A match can therefore be longer or shorter than the term.

The worst case is the unanchored one. Take the filter "café;tea" with the é typed in two characters, so the first term has length 5, and the text "café" with a precomposed é, length 4. IndexOf returns 0, the present lines record markers at 0 and 5, and start becomes 5. The next IndexOf call gets a start index beyond the end of a four-character string and throws ArgumentOutOfRangeException. With the new lines the measured length is 4, the markers sit at 0 and 4, and the search resumes at 4, which is a legal start index and finds nothing more.

The anchored cases go wrong too, though not always with an exception. With the filter "^coop" and the text "co", a soft hyphen, "op", StartsWith succeeds but the span runs from 0 to 4 although the text has five characters, so the final p falls outside it. Measured properly, the span is 0 to 5. For an end anchor the error moves to the front: the five-character spelling of "café" followed by $ against "le café" with seven characters gives a start of 2, which takes in the space, where the right start is 3.

One way out is to switch everything to an ordinal comparison, where lengths always agree. I reject it because the same comparison decides which items pass, so users would silently lose matches between the two spellings of an accent. Clamping the span to the end of the text is no better: it stops the exception but still colours the wrong characters. Measuring the match leaves the filter's decisions alone and corrects only the span.

So I add MeasureMatch, which tries candidate lengths until a stretch of the text equals the term under the very same _ComparisonType. It starts with Text.Length, so whenever that stretch already compares equal, the span is what it is today. After that it works outward, one shorter and then one longer at each step, because real differences are usually a character or two. Each candidate is checked with a Substring and string.Equals. That costs one small copy per ordinary match, which I accept in exchange for not introducing a second way of comparing that might drift from the first. I avoid relying on a framework overload that reports the matched length, since it exists only on newer runtimes and I would have to check the target first.

The end anchor needs the same measurement read backwards from the end of the text, hence the fromEnd argument. The exact case needs no search at all: if the whole text equals the term, the span is the whole text, so text.Length is the right value. If no candidate compares equal, which I do not expect after a successful find, the method falls back to the typed length limited to what is available, so a span can never leave the text.

A term made only of ignorable characters is the odd corner. A lone soft hyphen matches at the start of "abc" while covering nothing, so its measured length is 0. The search loop has to stop there, because otherwise start would never advance. AddMarkers also drops empty spans, so a start or end anchor on such a term leaves no pair of markers at a single position. Highlight then returns null if nothing else matched, and its comment has to say that coverage is what counts, not merely a match.

Matching itself is untouched, and so are the signatures of the matcher interface, which other code holds and passes around. The plain substring matcher, used for filters with no operator character, hands its highlighting to a helper in another class. That helper may well make the same assumption about lengths, and that still has to be checked separately.

Tests should pin the three examples above by block text, together with their mirror images where the item holds the longer spelling. I also want an ordinary term such as "ab" in "abcab" to keep spans at 0 to 2 and 3 to 5, an exact anchor across the two spellings of é, and a lone soft hyphen combined with another term, to show that the loop ends and colours nothing for it.

@@ -77,6 +77,9 @@
 
 			public static void AddMarkers(List<MatchSpan> list, int start, int length)
 			{
+				// A match made only of ignorable characters covers nothing, so there is nothing to mark.
+				if (length == 0)
+					return;
 				list.Add(new MatchSpan(start, 1));
 				list.Add(new MatchSpan(start + length, -1));
 			}
@@ -143,6 +146,37 @@
 					endIndex++;
 				}
 				return new PatternTerm(anchor, filter.Substring(startIndex, filter.Length - startIndex - endIndex), isExclusion);
+			}
+
+			/// <summary>
+			/// Counts the characters of text that a match really covers, reading forward from index
+			/// or, with fromEnd, backward from it. The comparison is culture-aware, so the result can
+			/// differ from Text.Length: an accented e may be one character or an e plus U+0301, and
+			/// soft hyphens are ignored.
+			/// </summary>
+			int MeasureMatch(string text, int index, bool fromEnd)
+			{
+				// Text.Length is right for nearly every match, so it is tried first, followed by the
+				// lengths closest to it.
+				for (int delta = 0; delta <= Text.Length || Text.Length + delta <= text.Length; delta++)
+				{
+					int shorter = Text.Length - delta;
+					if (IsWholeMatch(text, fromEnd ? index - shorter : index, shorter))
+						return shorter;
+
+					int longer = Text.Length + delta;
+					if (IsWholeMatch(text, fromEnd ? index - longer : index, longer))
+						return longer;
+				}
+				// Keeps the span inside the text even if no length compares equal.
+				return Math.Min(Text.Length, fromEnd ? index : text.Length - index);
+			}
+
+			bool IsWholeMatch(string text, int start, int length)
+			{
+				if (length < 0 || start < 0 || start + length > text.Length)
+					return false;
+				return string.Equals(text.Substring(start, length), Text, _ComparisonType);
 			}
 
 			public bool Matches(string item)
@@ -166,15 +200,19 @@
 				{
 					case PatternAnchor.StartsWith:
 						if (text.StartsWith(Text, _ComparisonType))
-							MatchSpan.AddMarkers(factors, 0, Text.Length);
+							MatchSpan.AddMarkers(factors, 0, MeasureMatch(text, 0, false));
 						break;
 					case PatternAnchor.EndsWith:
 						if (text.EndsWith(Text, _ComparisonType))
-							MatchSpan.AddMarkers(factors, text.Length - Text.Length, Text.Length);
+						{
+							int length = MeasureMatch(text, text.Length, true);
+							MatchSpan.AddMarkers(factors, text.Length - length, length);
+						}
 						break;
 					case PatternAnchor.Exact:
+						// The whole text is the match, whatever the length of the term.
 						if (text.Equals(Text, _ComparisonType))
-							MatchSpan.AddMarkers(factors, 0, Text.Length);
+							MatchSpan.AddMarkers(factors, 0, text.Length);
 						break;
 					default:
 						{
@@ -188,8 +226,12 @@
 									int index = text.IndexOf(Text, start, StringComparison.InvariantCultureIgnoreCase);
 									if (index == -1)
 										break;
-									MatchSpan.AddMarkers(factors, index, Text.Length);
-									start = index + Text.Length;
+									int length = MeasureMatch(text, index, false);
+									// An empty match would leave start where it is and never end.
+									if (length == 0)
+										break;
+									MatchSpan.AddMarkers(factors, index, length);
+									start = index + length;
 								}
 							}
 						}
@@ -240,8 +282,8 @@
 		public ColoredTextBlockCollection Highlight(
 			string text, Type enumType, int enumValue, string prefix = null)
 		{
-			// Returns null when an exclusion matches or no positive term matches anywhere, leaving
-			// HighlightEnum to show plain text.
+			// Returns null when an exclusion matches or no positive term covers any character of the
+			// text, leaving HighlightEnum to show plain text.
 			var factors = new List<MatchSpan>();
 			foreach(var comp in _Terms)
 			{
